A user profile reply carries the organizations of the user and, separately, the id of the default one. The models only hold these values, so every caller that needs the default organization itself, for example its name or account number, has to walk the list and compare ids by hand, and has to decide alone what a stale or absent id means. Please let the models answer which organization entry is the default, for profiles and for the separate default-organization reply. A default that cannot be resolved must come back as no organization. JSON that is read or written must not change.

The models keep the default organization as an id and the organizations as a list, and nothing connects the two. OrgListInfoObj has a public orgList field and an appDefaultOrgId property, and the comment on that property says outright that nothing here checks that it matches an orgId in orgList. A caller that wants the full name or the orgAccount of the default organization therefore gets a string and must do the search itself.

Take a reply where orgList has entries with orgId "1001" and "1002" and appDefaultOrgId is "1002". With the present lines, the caller reads "1002" and still has no organization. With the new lines, FindAppDefaultOrg on the same object returns the second entry, and the caller can read orgAccount or any other member directly from it.

The search looks trivial, but it has a trap. Every id here is a plain string, and a key that is absent from the reply leaves its member null. If appDefaultOrgId is absent and some entry also has no orgId, a hand-written comparison finds null equal to null and reports that entry as the default. The lookup must treat an empty or null id as naming nothing, before it looks at any entry.

For that reason I want one place that holds the matching rule. OrgListObj is the natural owner, because orgId is its member, so FindByOrgId becomes a static method there. It takes an IEnumerable<OrgListObj> and not a List, because OpenedOrgListObj exposes its own orgList as an IList<OrgListObj>. Both kinds of list can then be passed without copying.

The comparison is the ordinary string equality, which is exact and case-sensitive. These ids come from one service, so they probably agree in case and spacing, and I have no grounds for trimming or folding them. If two ids differ only in case, I prefer to report no match than to guess that they mean the same organization. The comment on orgId in OrgListObj records this rule.

The profile has a second candidate, because CiaUserInfoObj also carries defaultOrganization. FindDefaultOrg on the profile first asks for the entry that appDefaultOrgId names and only then tries defaultOrganization. I put the application's own default first because its name is the more specific of the two. Whether defaultOrganization always holds an orgId still has to be checked against real replies. If it holds something else, such as a name, it will normally match no entry and the result is null, which is a safe outcome.

The fallback also applies when appDefaultOrgId is filled but stale. Suppose it is "1009", the list contains "1001" and "1002", and defaultOrganization is "1001". Today the caller holds two ids and must notice alone that "1009" leads nowhere. With the new lines, FindAppDefaultOrg returns null for this reply, while FindDefaultOrg returns the entry "1001". A caller that must not accept the fallback can use the narrower method on OrgListInfoObj.

I considered going further and choosing the only entry of a list with one element, or the first entry when neither id matches. I decide against both. That would turn "the service did not name a usable default" into an answer the service never gave, and an upgrade tool could then work with the wrong organization. Null leaves that decision to the caller, who may want to ask the user.

The separate default-organization reply needs the same step. CiaUserAppDefaultOrgApi deserializes it into CiaDefaultOrgObj, which names an organization but carries no list. Its new FindOrg method therefore accepts the list to search. It does not look at result or isExists. isExists is a string whose possible values are not documented here, and a method that silently interpreted it could hide an entry that does match. The method comment tells callers to check those members first if they depend on them.

The shape of the additions matters for serialization. Json.NET writes public properties by default, so a get-only DefaultOrg property would appear as an extra key, and a complete organization would be duplicated in the output. An ignore attribute would prevent that, but these models use no Json.NET attributes at all. Ordinary methods are never treated as JSON members, so the keys read and written stay as they are without any new import. I add this reason to the header comment, so that nobody later turns the methods into properties.

Partial replies need a defined result too. If the profile has no orgListInfo, FindDefaultOrg returns null, since there is no list in which any id could be resolved. If orgList itself is null, or the array contains a null element, FindByOrgId returns null or skips that element. If two entries share an orgId, the first one in list order wins. These rules are part of what the lookup means, because each of these states can result from deserializing an incomplete reply.

The comment on appDefaultOrgId has to change together with the code. After this work there is a check of sorts, although it runs only when someone asks for the entry and not while the reply is read. The new wording says both things: reading does not verify the id, and FindAppDefaultOrg gives null when no entry has it. The comment on defaultOrganization likewise states its role as the second choice.

Tests should deserialize small JSON texts, because the null cases come from absent keys. They should pin a matching appDefaultOrgId, a stale one with a usable defaultOrganization, and a reply where neither id matches. Another case needs an absent appDefaultOrgId beside an entry without orgId, with null as the expected result. One test should call CiaDefaultOrgObj.FindOrg with a list held as an IList. A last one should serialize a profile and check that no key for the default entry appears in the text.

@@ -4,6 +4,9 @@
  * which lists OrgListObj entries beside an appDefaultOrgId. No JsonProperty attributes are used,
  * so Json.NET matches keys to member names, ignoring case when reading. Nearly every value is
  * typed as string.
+ *
+ * The Find methods turn a default organization id into its OrgListObj entry. They are methods
+ * and not get-only properties, because Json.NET would write such properties as extra keys.
  */
 using System.Collections.Generic;
 
@@ -23,6 +26,15 @@
         public string isExists { get; set; }
         public string modifyTime { get; set; }
         public string creator { get; set; }
+
+        /// <summary>
+        /// Returns the entry of orgs that has the orgId of this reply, or null when there is none.
+        /// result and isExists are not consulted; callers that depend on them check them first.
+        /// </summary>
+        public OrgListObj FindOrg(IEnumerable<OrgListObj> orgs)
+        {
+            return OrgListObj.FindByOrgId(orgs, orgId);
+        }
     }
 
     public class CiaUserInfoObj
@@ -59,6 +71,9 @@
         public string orgLanmeriaId { get; set; }
         public string graduationYear { get; set; }
         public string companyName { get; set; }
+        /// <summary>
+        /// Second choice of FindDefaultOrg, used when appDefaultOrgId leads to no entry.
+        /// </summary>
         public string defaultOrganization { get; set; }
         public string userLanmeriaId { get; set; }
         public string email { get; set; }
@@ -85,16 +100,43 @@
         public string idCard { get; set; }
         public string website { get; set; }
         public string origin { get; set; }
+
+        /// <summary>
+        /// Returns the default organization of the user: the entry named by appDefaultOrgId, else
+        /// the entry named by defaultOrganization, else null. No other entry is ever chosen.
+        /// </summary>
+        public OrgListObj FindDefaultOrg()
+        {
+            if (orgListInfo == null)
+            {
+                return null;
+            }
+
+            OrgListObj org = orgListInfo.FindAppDefaultOrg();
+            if (org == null)
+            {
+                org = OrgListObj.FindByOrgId(orgListInfo.orgList, defaultOrganization);
+            }
+            return org;
+        }
     }
 
     public class OrgListInfoObj
     {
         public List<OrgListObj> orgList;
         /// <summary>
-        /// appDefaultOrgId is kept next to the list; nothing here checks that it matches an orgId
-        /// in orgList.
+        /// appDefaultOrgId is kept next to the list; reading a reply does not check that it matches
+        /// an orgId in orgList. FindAppDefaultOrg returns null when it does not.
         /// </summary>
         public string appDefaultOrgId { get; set; }
+
+        /// <summary>
+        /// Returns the entry of orgList named by appDefaultOrgId, or null when there is none.
+        /// </summary>
+        public OrgListObj FindAppDefaultOrg()
+        {
+            return OrgListObj.FindByOrgId(orgList, appDefaultOrgId);
+        }
     }
 
     /// <summary>
@@ -112,6 +154,9 @@
         public string orgLanmeriaId { get; set; }
         public string orgName { get; set; }
         public string legalPerson { get; set; }
+        /// <summary>
+        /// The id that FindByOrgId compares; the comparison is exact and case-sensitive.
+        /// </summary>
         public string orgId { get; set; }
         public string enterpriseType { get; set; }
         public string email { get; set; }
@@ -129,5 +174,27 @@
         public string orgDomain { get; set; }
         public string mobileBinding { get; set; }
         public string mobile { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of orgs whose orgId equals wantedOrgId, or null when there is
+        /// none. An empty wantedOrgId names no organization, so it never matches an entry that
+        /// came without an orgId.
+        /// </summary>
+        public static OrgListObj FindByOrgId(IEnumerable<OrgListObj> orgs, string wantedOrgId)
+        {
+            if (orgs == null || string.IsNullOrEmpty(wantedOrgId))
+            {
+                return null;
+            }
+
+            foreach (OrgListObj org in orgs)
+            {
+                if (org != null && org.orgId == wantedOrgId)
+                {
+                    return org;
+                }
+            }
+            return null;
+        }
     }
 }
